A note can only be collapsed with the mouse, by clicking its toggle button. Someone typing into an open note who wants it out of the way has to leave the keyboard and aim for that small button. Pressing Escape in the note's text box should collapse the note exactly as a click on the toggle does: the text is hidden, the toggle is unchecked, suggestions are closed and the close button is faded and disabled. Escape with Ctrl, Alt or Shift held should keep reaching the text box as it does now. A note that is already collapsed should be left alone, and so should a note in the middle of a drag.

Today, opening and collapsing a note with its toggle button happens in toggleButton_PreviewMouseLeftButtonUp. When the text box is not visible, that handler shows it, checks the toggle, and sets PART_TabCloseButton to opacity 1 and enabled. When the box is visible and IsDragged is false, it unchecks the toggle, collapses noteTextBox, calls HideSuggestions, and fades the close button to 0.01 and disables it. When IsDragged is true it keeps the note open. The handler resets IsDragged to false after every release. The constructor hooks only mouse events on noteTextBox and toggleButton, so no key press can change the note's state.

That is the gap. A user writing in a note has keyboard focus in noteTextBox. Escape is the usual way to dismiss something, but here it probably either does nothing or is used by the text box only for its own suggestion handling. The note stays open, and the mouse is the only way to close it.

I want Escape to run the same collapse a click runs, not an approximation of it. The collapse steps currently sit inline in the release handler. If I copy them into a key handler, the two copies can drift apart, a risk this file already carries with the delete sequence that exists twice. So I move the collapse branch into a private CollapseNote method. The release handler calls it where the inline lines stood, and the new key handler calls it too. The comment about using opacity 0.01 instead of collapsing the button, to keep the note's size steady, moves with those lines. The release handler keeps its structure: the open branch and the IsDragged branch stay exactly as written, and only the body of the IsDragged == false branch becomes a call. A click therefore behaves the same as before.

The key handler is attached in the constructor next to the existing noteTextBox mouse hook, so it still comes after InitializeComponent has created the controls. I use PreviewKeyDown instead of KeyDown. The text box may deal with Escape in its own key processing and mark it handled, and then a bubbling KeyDown handler on the instance would never run. The tunnelling event reaches my handler before the box's KeyDown processing. When the handler acts, it sets e.Handled to true, so the text box never sees that Escape. That is fine, because the collapse already calls HideSuggestions, which covers whatever the box would have done with Escape for its suggestion list.

I also considered an input binding or a routed command. The file has no commands anywhere and wires every interaction as a plain handler in the constructor or in XAML, so a handler matches its style and needs nothing beyond System.Windows.Input. That namespace is already imported and provides Key, Keyboard, ModifierKeys and KeyEventArgs.

The handler has three guards before it collapses anything. First, the key must be Key.Escape and Keyboard.Modifiers must be exactly ModifierKeys.None. Shift+Escape, Ctrl+Escape and Alt+Escape pass through untouched, so whatever the text box or the window does with those keeps working. Second, the handler ignores the press when IsDragged is true. If Escape collapsed the note mid-drag, the following release would find the box not visible, take the open branch and reopen it. The press would flicker the note and achieve nothing, and it would also differ from the rule that releasing after a drag never collapses the note. Third, if noteTextBox.Visibility is not Visible, the handler returns without marking the key handled. A collapsed box can hardly hold focus, but the check keeps the handler from claiming keys it does nothing with.

Here is an example. An open note with text, not being dragged, gets a plain Escape. Today the key goes to the text box and the note stays open, with the toggle checked and the close button at whatever opacity the hover handlers left it. With the change, the toggle becomes unchecked, noteTextBox becomes Collapsed, suggestions are hidden, PART_TabCloseButton goes to opacity 0.01 and disabled, and the key is handled. This is the same state a click on the toggle produces. A second example is the same note with Shift held while Escape is pressed. The modifier check fails, nothing changes, and the event continues to the text box exactly as it does today.

Some things I am deliberately not touching. The open-all and collapse-all branches of the context menu set Visibility and IsChecked and call HideSuggestions on every child, but they never touch the close button. Routing them through CollapseNote would quietly change how other notes' close buttons look after a bulk collapse, and this task does not ask for that. ShowMyNote also opens the note without changing the close button, on purpose, because the hover handlers manage it. I also add no shortcut to reopen a note. Once collapsed, the text box is no longer visible and probably loses keyboard focus, so there is no sensible focused element to receive such a key. Reopening stays a click on the toggle.

Focus after the collapse is left to WPF. The focused text box becomes collapsed, and WPF probably re-evaluates keyboard focus on its own. I do not move focus to the toggle button, because its keyboard activation would only flip IsChecked through Click. It would not show the box, since showing lives in the mouse release handler, and the two would fall out of step.

Some comments need updating. The header comment now mentions that Escape in the text box collapses the note. The IsDragged field comment names only the release handler as a reader, and the key handler will read it too, so it gains a sentence about Escape being ignored while it is set. The release handler's summary keeps its description and notes that collapsing is shared with the Escape handler. The new methods carry summaries in the file's usual style.

A test should pin down several things. Escape without modifiers on an open, undragged note leaves IsChecked false, noteTextBox Collapsed, close button opacity 0.01 and IsEnabled false, and e.Handled true. Escape with any modifier changes nothing and leaves Handled false. Escape with IsDragged true changes nothing. A non-Escape key such as Enter leaves the note as it is. Finally, a left-button release on the toggle of an open note with IsDragged false still produces exactly the same four-part state as before, which shows that moving the collapse into CollapseNote did not change the click path.

@@ -1,8 +1,9 @@
 /*
- * A note widget on the note canvas: a toggle button opens or collapses its text box, a close
- * button and a right-click menu delete it, and the menu can also open or collapse every note at
- * once. Pressing the button or the text box raises the note above its siblings and selects its
- * entry in the notes list of the right-hand tab control. Deleting records the position for undo
+ * A note widget on the note canvas: a toggle button opens or collapses its text box, Escape in
+ * the text box collapses it as well, a close button and a right-click menu delete it, and the
+ * menu can also open or collapse every note at once. Pressing the button or the text box raises
+ * the note above its siblings and selects its entry in the notes list of the right-hand tab
+ * control. Deleting records the position for undo
  * and then removes the note from the canvas, the search index, the document list, the current
  * page's list when the page matches, and the notes view, before marking note ink dirty. Search
  * highlighting waits on a DispatcherTimer until the control and its text box are loaded. All
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Read by the toggle button's release handler so that a release after a drag keeps an open
-        /// note open; that handler resets it to false after every release.
+        /// note open; that handler resets it to false after every release. Escape in the text box is
+        /// ignored while it is true, since the coming release would reopen the note anyway.
         /// </summary>
         public bool IsDragged = false;
 
@@ -69,6 +71,7 @@
             this.toggleButton.PreviewMouseLeftButtonUp += toggleButton_PreviewMouseLeftButtonUp;
 
             this.noteTextBox.PreviewMouseLeftButtonDown += noteTextBox_PreviewMouseLeftButtonDown;
+            this.noteTextBox.PreviewKeyDown += noteTextBox_PreviewKeyDown;
             this.toggleButton.PreviewMouseLeftButtonDown += toggleButton_PreviewMouseLeftButtonDown;
         }
 
@@ -206,7 +209,8 @@
         /// A hidden text box is shown and the close button made fully visible and enabled. A
         /// visible one is collapsed, its suggestions hidden and the close button faded to 0.01 and
         /// disabled, unless IsDragged is true, in which case it stays open so that releasing after
-        /// a drag never collapses the note.
+        /// a drag never collapses the note. The collapse itself is CollapseNote, which Escape in the
+        /// text box shares.
         /// </summary>
         private void toggleButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -223,14 +227,7 @@
             {
                 if (IsDragged == false)
                 {
-                    toggleButton.IsChecked = false;
-                    this.noteTextBox.Visibility = System.Windows.Visibility.Collapsed;
-                    this.noteTextBox.HideSuggestions();
-
-                    // Opacity 0.01 rather than Collapsed keeps the button's space in the layout,
-                    // so the note does not change size when it closes.
-                    PART_TabCloseButton.Opacity = 0.01;
-                    PART_TabCloseButton.IsEnabled = false;
+                    CollapseNote();
                 }
                 else if (IsDragged == true)
                 {
@@ -240,6 +237,44 @@
             }
             // Cleared on every release, whichever branch ran.
             IsDragged = false;
+        }
+
+        /// <summary>
+        /// Collapses the text box, unchecks the toggle, hides the suggestions and fades and
+        /// disables the close button; shared by the toggle button's release and by Escape.
+        /// </summary>
+        private void CollapseNote()
+        {
+            toggleButton.IsChecked = false;
+            this.noteTextBox.Visibility = System.Windows.Visibility.Collapsed;
+            this.noteTextBox.HideSuggestions();
+
+            // Opacity 0.01 rather than Collapsed keeps the button's space in the layout,
+            // so the note does not change size when it closes.
+            PART_TabCloseButton.Opacity = 0.01;
+            PART_TabCloseButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Escape without modifiers collapses an open note the same way a click on the toggle
+        /// button does and marks the key handled, so the text box does not see it. Other keys,
+        /// Escape with Ctrl, Alt or Shift, a note that is already collapsed and a press during a
+        /// drag are left alone.
+        /// </summary>
+        private void noteTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The release that ends a drag would reopen a collapsed note, so Escape waits.
+            if (IsDragged)
+                return;
+
+            if (this.noteTextBox.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            CollapseNote();
+            e.Handled = true;
         }
 
 
